When an order reaches the gift-voucher state, each voucher item gets one single-use coupon per unit, and the coupons' ParentUUID is meant to stop the same item from being covered twice. Today that guard is all-or-nothing. Once an item has any coupon, it never gets another. So if the item's Amount is later raised and the order passes through the voucher state again, the extra units get no vouchers and the customer is silently short-changed. Repeated state changes should issue exactly the coupons an item is still missing. Units that already have a coupon, used or not, must never get a second one.

Right now the per-item work in `checkGiftVouchers` happens inside a lambda, `itemCheck`. It builds a `CheckGiftVoucherEventArgs`, runs either the configured `OnCheckGiftVoucher` or the default `checkGiftVoucherItem`, and, if `CreateCoupon` comes back true, makes one more check. If `ctx.Set<DiscountCoupon>().Where(it => it.ParentUUID == item.UUID).Any()` is false, it produces `item.Amount` coupons. If it is true, it produces nothing. The file header says the same: a coupon's ParentUUID "stops a later state change from issuing coupons for the same item again".

That guard answers "has this item ever had a voucher", but the real question is "how many vouchers does this item still need". These two come apart as soon as an item's Amount changes after the first issue. Say an item has Amount 2 and ItemPriceWithVat 500. When the order first enters `GiftVoucherOrderState`, it gets two coupons of value 500. If someone later raises the Amount to 3 and the order is put into the voucher state again, `Any()` is true and the third unit gets nothing. No coupon is created and no mail goes out. Nothing signals that a paid-for voucher is missing.

What I want is reconciliation per item. Count the coupons that already carry the item's UUID as ParentUUID, then issue only the units beyond that count. For the example above, the first pass gives two coupons, as today. The pass after the Amount change gives exactly one more coupon of 500, and that one coupon is mailed. A third pass finds three coupons against Amount 3 and gives nothing, so no mail is sent. For the common case of an item that never changes, the result is the same as today. First pass: count 0, Amount coupons. Every later pass: count equals Amount, nothing.

The count has to include every coupon under that ParentUUID, whether it has been used or not. A used voucher is still a voucher the customer received for that unit. If only unused coupons counted, the customer could spend one and then get it re-issued on the next state change. Counting everything with that ParentUUID keeps the "never twice" promise the header makes.

I am keeping the loop shape rather than computing `Amount - issued` and looping that many times. Writing `for (var i = issued; i < item.Amount; i++)` starts the counter at the number already issued and keeps the very same comparison against `item.Amount` that the current code uses. It therefore compiles and behaves the same whatever numeric type Amount has. A fractional Amount still rounds up the way it does now: 2.5 units give three coupons, and with three already issued the loop does not run at all.

The other direction, an Amount that shrinks, stays as it is. With Amount 1 and two coupons issued, the loop condition is false from the start and nothing happens. No coupon is revoked or invalidated. Revoking vouchers is a separate decision with its own policy questions, such as what happens to vouchers already spent, and it does not belong in this change.

I also want the per-item logic out of the lambda and into protected virtual methods on the service, next to `checkGiftVoucherItem`. The class is clearly meant to be extended: it overrides the shop's order service, and its checks are already virtual. A derived service might reasonably want to change how the issued count is found or how a single coupon is shaped, and a closure buried inside `checkGiftVouchers` gives it no way in. So the work splits three ways. `getMissingGiftVouchers` runs the check and returns the shortfall. `countIssuedGiftVouchers` does the ParentUUID count against the given context. `createGiftVoucher` builds one coupon.

`checkGiftVouchers` itself keeps its outline. It still loads the items from `order.Items` or by OrderUUID, still flattens them with `SelectMany` into an array, and still hands that array to `discountService.CreateCoupons` and then `SendGiftMail`, but only when the array is not empty. The only difference is that `SelectMany` now calls `getMissingGiftVouchers` instead of the lambda.

The coupon fields stay exactly as they are: nominal type, `ValidFrom` of now, `ValidTo` of now plus `GiftVoucherValidity`, the item's UUID as ParentUUID, value `ItemPriceWithVat ?? 0`, the name from `args.Name` with the Czech fallback, and a use count of 0 out of a maximum of 1. I am not taking the chance to change zero-price handling or the validity timestamps. Those would change the coupons customers receive, and the task does not ask for that.

The check delegate is still chosen with `options.OnCheckGiftVoucher ?? checkGiftVoucherItem` and still called with `?.Invoke`. It now runs inside the per-item method instead of being captured once per call. Because it reads the same options instance each time, the result is the same. The check args are built with the same four properties as before, so any custom `OnCheckGiftVoucher` handler sees the same input. If the check says no, no count query runs at all, just as the current `Any()` sits behind `args.CreateCoupon`.

The count runs against the context that `checkGiftVouchers` receives, just as the `Any()` did. In `ChangeOrderStateAsync` that is the fresh context created on the order's repository. I am correcting its comment, which calls it the context for "the duplicate check", to say it serves the count of already issued coupons. In the `SaveNewOrder` hook it is the context passed to `AfterSaveAsync`, and nothing changes there. The header comment also needs rewording, because "stops a later state change from issuing coupons for the same item again" stops being the whole truth once units added later are topped up.

There are races, but they are no worse than today. If two state changes on the same order overlap, both could count two coupons and both issue a third. The current `Any()` check has the same window, since coupons are created through `DiscountService` in its own context after the check. Closing that window would need a constraint or locking in the discount storage, which is outside this file.

A test should pin down the top-up sequence. Use an item with Amount 2 and price 500 in the voucher state. The first `ChangeOrderStateAsync` should create two coupons and send a mail with two. After raising the Amount to 3, repeating the call should create exactly one and mail one. A third call should create none and send no mail. A second test should mark one of the existing coupons as used and check that it still counts. A third should check that a state other than `GiftVoucherOrderState` issues nothing, whatever the count. A new order saved through `SaveNewOrder` should still get Amount coupons per qualifying item.

@@ -2,8 +2,9 @@
  * Extends order saving and order state changes so that an order's items are checked for gift
  * vouchers once the order is saved. For each item, the configured or default check decides whether
  * to issue coupons. New coupons are created through DiscountService and then sent in one mail.
- * Each coupon carries its item's UUID as ParentUUID, and this stops a later state change from
- * issuing coupons for the same item again.
+ * Each coupon carries its item's UUID as ParentUUID. A later state change counts the coupons an item
+ * already has under that ParentUUID and issues only the ones still missing for its Amount, so no
+ * unit is covered twice, while units added to the item later still get their coupons.
  */
 using Elvavex.Contents;
 using Elvavex.Shop.Models;
@@ -85,8 +86,8 @@
 		if (!saved)
 			return;
 
-		// A fresh context on the order's repository serves the duplicate check and the item
-		// lookup.
+		// A fresh context on the order's repository serves the count of already issued coupons
+		// and the item lookup.
 		using (var ctx = RepositoryDbContext.Create(order.Repository)) {
 			await checkGiftVouchers(order, orderState, ctx);
 		}
@@ -95,53 +96,16 @@
 	protected virtual async Task checkGiftVouchers(Order order, string orderState, RepositoryDbContext ctx)
 	{
 		if (options.AllowGiftVouchers) {
-			// выборка кандидатов
-			var action = options.OnCheckGiftVoucher ?? checkGiftVoucherItem;
-			Func<OrderItem, IEnumerable<DiscountCoupon>> itemCheck = item => {
-				var args = new CheckGiftVoucherEventArgs {
-					Order = order,
-					OrderItem = item,
-					NewOrderState = orderState,
-					CreateCoupon = false
-				};
-				action?.Invoke(args);
-
-				var res = new List<DiscountCoupon>();
-				if (args.CreateCoupon) {
-					// Только если купоны для позиции ещё не сгенерированы
-					if (!ctx.Set<DiscountCoupon>().Where(it => it.ParentUUID == item.UUID).Any()) {
-						// Creates one single-use nominal coupon per unit: an item with Amount 3
-						// and ItemPriceWithVat 500 gives three coupons of value 500, each with
-						// MaxUseCount 1.
-						for (var i = 0; i < item.Amount; i++) {
-							var c = new DiscountCoupon {
-								DiscountType = DiscountType.Nominal,
-								// важные параметры!
-								ValidFrom = DateTime.Now,
-								ValidTo = DateTime.Now.Add(options.GiftVoucherValidity),
-								ParentUUID = item.UUID,
-								// Value - для использования
-								Value = item.ItemPriceWithVat ?? 0,
-								Name = args.Name ?? $"Dárkový poukaz hodnoty {item.ItemPriceWithVat ?? 0:N0}",
-								UseCount = 0,
-								MaxUseCount = 1
-							};
-							res.Add(c);
-						}
-					}
-				}
-				return res;
-			};
-
-
 			// Uses the items already loaded on the order, or else queries them by OrderUUID.
 			var items = order.Items ?? ctx
 				.Set<OrderItem>()
 				.Where(it => it.OrderUUID == order.UUID)
 				.ToList();
 
+			// Each item contributes only the coupons it is still missing, so a repeated state change
+			// tops up items whose Amount has grown and issues nothing for items already covered.
 			var newCoupons = items
-				.SelectMany(itemCheck)
+				.SelectMany(item => getMissingGiftVouchers(order, item, orderState, ctx))
 				.ToArray();
 
 			// Coupons are saved through DiscountService in its own repository context, then mailed
@@ -156,6 +120,62 @@
 				await discountService.SendGiftMail(order, newCoupons);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Возвращает купоны, которых ещё не хватает позиции заказа: по одному на каждую единицу Amount
+	/// за вычетом купонов, уже выданных с ParentUUID этой позиции. Пусто, если проверка не пройдена.
+	/// </summary>
+	protected virtual IEnumerable<DiscountCoupon> getMissingGiftVouchers(Order order, OrderItem item, string orderState, RepositoryDbContext ctx)
+	{
+		var action = options.OnCheckGiftVoucher ?? checkGiftVoucherItem;
+		var args = new CheckGiftVoucherEventArgs {
+			Order = order,
+			OrderItem = item,
+			NewOrderState = orderState,
+			CreateCoupon = false
+		};
+		action?.Invoke(args);
+
+		var res = new List<DiscountCoupon>();
+		if (!args.CreateCoupon)
+			return res;
+
+		// Coupons already issued for the item count whether they were used or not, so a used
+		// voucher is never replaced; only units beyond that count get a new coupon. An item with
+		// Amount 3 and two issued coupons gets one more; with three issued it gets none.
+		var issued = countIssuedGiftVouchers(item, ctx);
+		for (var i = issued; i < item.Amount; i++)
+			res.Add(createGiftVoucher(item, args));
+		return res;
+	}
+
+	/// <summary>
+	/// Количество купонов, уже выданных на позицию заказа (по ParentUUID), включая использованные.
+	/// </summary>
+	protected virtual int countIssuedGiftVouchers(OrderItem item, RepositoryDbContext ctx)
+	{
+		return ctx.Set<DiscountCoupon>().Where(it => it.ParentUUID == item.UUID).Count();
+	}
+
+	/// <summary>
+	/// Создаёт один одноразовый номинальный купон на одну единицу позиции заказа:
+	/// значение ItemPriceWithVat, MaxUseCount 1.
+	/// </summary>
+	protected virtual DiscountCoupon createGiftVoucher(OrderItem item, CheckGiftVoucherEventArgs args)
+	{
+		return new DiscountCoupon {
+			DiscountType = DiscountType.Nominal,
+			// важные параметры!
+			ValidFrom = DateTime.Now,
+			ValidTo = DateTime.Now.Add(options.GiftVoucherValidity),
+			ParentUUID = item.UUID,
+			// Value - для использования
+			Value = item.ItemPriceWithVat ?? 0,
+			Name = args.Name ?? $"Dárkový poukaz hodnoty {item.ItemPriceWithVat ?? 0:N0}",
+			UseCount = 0,
+			MaxUseCount = 1
+		};
 	}
 
 
